Setting a priority outside the 16-bit range is accepted without complaint, but reading it back gives a different number, possibly with the opposite sign. A file can therefore end up ranked quite differently from what the caller asked for. Such a value should be refused with an argument-out-of-range error when it is assigned, leaving the earlier priority in place. Priorities that fit must behave as they do now.

The priority goes in through set_Priority as an int and comes out through get_Priority as a short. The field between them is an int, so the setter stores whatever it is handed, and the only conversion is the cast in the getter. In C#'s default unchecked context that cast keeps the low 16 bits and drops the rest. The number that was assigned and the number that is reported can then differ, and nothing signals it at either end.

Two inputs show this. With set_Priority(40000), the field holds 40000 and get_Priority returns -25536, so a high value turns into a strongly negative one. With set_Priority(70000), the getter returns 4464, which looks perfectly plausible and is harder to notice. Under the new code both calls throw ArgumentOutOfRangeException carrying the offending value, and the getter keeps returning whatever was accepted before. A value such as 5 is stored and returned as 5, exactly as today.

The signatures have to stay, since they most likely mirror the interop interface, so widening the getter's return type is not an option. That leaves the place where the value is checked. Checking in the getter would report the mistake far from the caller who made it, and possibly in the middle of a download. The setter is where the bad number arrives, so I refuse it there. I also considered clamping to the nearest short, which would avoid a new exception, but it still reports a priority nobody asked for and makes 40000 and 70000 indistinguishable. A plain checked cast would throw too, but an OverflowException says less about which argument is wrong and what range is allowed.

Once the setter guarantees the range, the field can be a short. That makes the invariant part of the type, and the getter needs no cast that could lose anything. The field is private, so no subclass depends on its being an int. The comment on the getter says the priority is stored as int and narrowed on the way out; that stops being true, so it has to be rewritten along with the code. The setter gets its own description of the accepted range.

The boundaries deserve care: -32768 and 32767 both fit and must be accepted, while -32769 and 32768 must be refused. A test should pin those four values, and should also check that after a refused assignment the getter still returns the previous priority. The initial value remains zero. The one visible difference is for a caller that passes an out-of-range number and today carries on with a wrapped one; it now gets an exception. If any caller passes an unsigned 16-bit value such as 65535 and relies on reading -1, it would have to convert first, which is worth checking before release.

@@ -34,7 +34,11 @@
         private string fileName;
         private int flashID;
         private int hasFlashHeader;
-        private int priority;
+        /// <summary>
+        /// Held in the same width that get_Priority reports, so a stored value always reads back
+        /// unchanged.
+        /// </summary>
+        private short priority;
         private int supportedUnitVersion;
 
 
@@ -192,17 +196,30 @@
         }
 
         /// <summary>
-        /// Priority is stored as int but handed back narrowed to short, through explicit accessor
-        /// methods rather than a property.
+        /// Returns the priority last accepted by set_Priority, through explicit accessor methods
+        /// rather than a property.
         /// </summary>
         public short get_Priority()
         {
-            return (short)priority;
-        }
-
+            return priority;
+        }
+
+        /// <summary>
+        /// Priority is assigned as int but read back as short, so only values that fit a short are
+        /// accepted. A refused value leaves the stored priority as it was.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit a short.</exception>
         public void set_Priority(int value)
         {
-            priority = value;
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "Priority must be between " + short.MinValue + " and " + short.MaxValue + ".");
+            }
+            priority = (short)value;
         }
 
         public int SupportedUnitVersion
